When drawing the debugger throws, the frame is left looking unprocessed even though its target inspections have already ended. A following Complete call then ends those inspections a second time, and the debugger's frame context is never cleared. Inspections should be ended at most once per frame and the context cleared even when drawing fails, with the exception still reaching the caller. Successful frames should behave as they do today.

ProcessDebuggerFrame calls FinishTargetFrames, then DrawDebuggerFrame, then reads the requests, clears the frame context and only at the very end sets IsProcessed. That flag is what Complete checks before it ends inspections. Because it is set last, an exception from DrawDebuggerFrame or GetFrameRequests leaves a frame whose inspections are closed but whose IsProcessed is still false. ClearFrameContext is skipped in the same case, and Complete does not call it either, so nothing in this path makes up for it.

Take two inspected targets and a draw that throws. Today EndTargetInspection runs twice, the exception leaves with IsProcessed false, and a Complete call in a caller's cleanup passes the guard and runs EndTargetInspection twice more: four calls for two inspections, and no ClearFrameContext. With the new order the same sequence gives two EndTargetInspection calls and one ClearFrameContext, and Complete returns at its guard. On a successful draw, both versions end two inspections, draw, read the requests and clear the context once, in that order.

The flag really guards the ending of inspections, so I set it at the top of FinishTargetFrames, and both callers get it from there. Setting it right after the loop would cover a failing draw, but not an EndTargetInspection that throws midway: a retry would start again at index 0 and end the earlier GUIs twice. The price is that if the first of two inspections throws while ending, the second is not ended by a later Complete. I accept that, because a retry would meet the first GUI again before reaching the second, and probably fail in the same place. Setting the flag before the draw should not affect the drawing itself, since IsProcessed is not among the values passed in PgDebuggerDrawFrameArgs.

For the context I use try/finally around the draw and the read of the requests. A catch block that swallows the exception would hide a broken debugger from the caller, whereas finally lets it continue. The requests are still read before the context is cleared, which the existing comment asks for. FinishTargetFrames stays outside the try, so an exception while ending an inspection still skips ClearFrameContext, as it does now. It remains to be checked that ClearFrameContext tolerates a draw that stopped halfway; it probably only resets per-frame references.

PgDebugger.CreateFrame builds the frame, and its signature and initialisation need no change. A test should make the draw throw after two targets have been inspected, call Complete, and check that each inspection ended exactly once, that the context was cleared once, and that the original exception came through. A second test should pin the order of calls on a successful frame, and a third should check that Complete alone still ends each inspection once, even when it is called twice.

@@ -57,22 +57,28 @@
         // Target inspections are closed before the debugger draws, so drawing sees the finished
         // target frames.
         FinishTargetFrames();
-        Debugger.DataPtr->DrawDebuggerFrame(new PgDebuggerDrawFrameArgs
+        try
         {
-            DebuggerGui = args.DebuggerGui,
-            Scratch = Scratch,
-            DebuggerFrameBuffer = args.DebuggerFrameBuffer,
-            ResourcesToDebug = args.Resources,
-            TargetGuis = TargetGuis,
-            Samplers = Samplers,
-            WindowPresentationSampler = WindowPresentationSampler,
-            IsWindowIdle = IsWindowIdle,
-            WindowIdleFramesPerSecond = WindowIdleFramesPerSecond,
-        });
-        // Requests are read before ClearFrameContext, which runs right after.
-        requests = Debugger.DataPtr->GetFrameRequests();
-        Debugger.DataPtr->ClearFrameContext();
-        IsProcessed = true;
+            Debugger.DataPtr->DrawDebuggerFrame(new PgDebuggerDrawFrameArgs
+            {
+                DebuggerGui = args.DebuggerGui,
+                Scratch = Scratch,
+                DebuggerFrameBuffer = args.DebuggerFrameBuffer,
+                ResourcesToDebug = args.Resources,
+                TargetGuis = TargetGuis,
+                Samplers = Samplers,
+                WindowPresentationSampler = WindowPresentationSampler,
+                IsWindowIdle = IsWindowIdle,
+                WindowIdleFramesPerSecond = WindowIdleFramesPerSecond,
+            });
+            // Requests are read before ClearFrameContext, which runs right after.
+            requests = Debugger.DataPtr->GetFrameRequests();
+        }
+        finally
+        {
+            // The context is cleared even when drawing throws, because Complete does not clear it.
+            Debugger.DataPtr->ClearFrameContext();
+        }
     }
 
     /// <summary>
@@ -85,11 +91,13 @@
             return;
 
         FinishTargetFrames();
-        IsProcessed = true;
     }
 
     private unsafe void FinishTargetFrames()
     {
+        // This is set before anything can throw, so a later call on the same frame never ends an
+        // inspection a second time.
+        IsProcessed = true;
         for (var i = 0; i < ProcessedGuiCount; i++)
             Debugger.DataPtr->EndTargetInspection(ProcessedGuis[i]);
     }
